Adding or renaming one known Bluetooth device in the app settings changes the dictionary's contents without the settings object registering a property change. Callers should be able to record a single device so that it counts as a change, while recording an identical entry should not.

KnownBluetoothDevices hands out its backing dictionary, and only its setter reaches SetProperty. A caller who writes an entry into the returned dictionary therefore alters the settings without the setter running. The settings manager compares a PropertyName from event arguments with a property of this class, so property changes evidently matter to the program. SetProperty is inherited, and I take it that it probably compares old and new values and then raises the notification; that still has to be checked.

Writing into the dictionary and assigning the same instance back is the obvious shortcut, but if SetProperty compares references, old and new are the same object and nothing is announced. An observable dictionary type would change the public property type, which the settings store and the legacy conversion both assign. I prefer one method, SetKnownBluetoothDevice, that copies the current dictionary, sets the entry and assigns the copy through the existing setter. It returns a bool so the caller knows whether anything was recorded.

Suppose the dictionary holds "A1" mapped to "Receiver". Today, KnownBluetoothDevices["B2"] = "Rover" leaves two entries in the same instance and SetProperty is never called. With the new method, the arguments "B2" and "Rover" put a new two-entry dictionary through the setter and give true. Calling it with "A1" and "Receiver" gives false and leaves the property alone.

The property can be null, and in that case the method starts from an empty dictionary. I carry the comparer over so that key matching does not shift when the instance is replaced. A null key still throws, as it does when indexing a dictionary directly. One consequence to know about is that code holding the earlier dictionary does not see the new entry and has to read the property again. Tests should pin down a new key, a changed value, an identical entry, a null starting dictionary, and that the earlier instance stays untouched. The header comment gains a sentence about this route.

@@ -2,7 +2,8 @@
  * Holds app-wide settings: a first-run flag, the name of the active user settings set, recent
  * connections and a string-to-string map of Bluetooth devices. Each setter passes its backing
  * field, the new value and the property name to the inherited SetProperty. Clone goes through the
- * copy constructor, which gives the copy its own list and dictionary.
+ * copy constructor, which gives the copy its own list and dictionary. SetKnownBluetoothDevice
+ * records one device by passing an updated copy of the dictionary to the property setter.
  */
 using System.Collections.Generic;
 using Brimeto.GNSSDirect;
@@ -65,6 +66,23 @@
 			}
 		}
 
+		// Assigns a new dictionary, because an entry written straight into the current one would
+		// bypass the setter. Returns false if the entry already has this value.
+		public bool SetKnownBluetoothDevice(string key, string value)
+		{
+			Dictionary<string, string> devices = knownBluetoothDevices != null
+				? new Dictionary<string, string>(knownBluetoothDevices, knownBluetoothDevices.Comparer)
+				: new Dictionary<string, string>();
+			string current;
+			if (devices.TryGetValue(key, out current) && current == value)
+			{
+				return false;
+			}
+			devices[key] = value;
+			KnownBluetoothDevices = devices;
+			return true;
+		}
+
 		public AppSettings()
 		{
 			firstRun = true;
